When the resource units lookup is set to the combined Resource | Labor section, it offers every unit the provider knows, including units available in neither section. A user working with labor and resource items together can then pick a unit that neither single-section list would offer. For that combination the lookup should offer only units available in at least one of the two sections, in the same order as the full list shows them today. The Resource list, the Labor list and the full list for any other section value should stay as they are.

GetItemsCollection compares UnitsSection for equality with Resource and then with Labor, and returns InternalUnits for everything else. The value Resource | Labor equals neither single value, so it reaches the last return and gets the unfiltered list that PopulateLookup fills from UnitsProvider.Units. The comment above the method says so outright: the combination selects all units. So this is not a slip in a comparison. The class simply has no list for the combination, and the broadest one stands in for it.

That matters because the combination is really used. ResourceUnitsGridLookupViewModel derives from this class and calls SetUnitSection(UnitsSection.Resource | UnitsSection.Labor) as well as SetUnitSection(unitsSection). It handles a selection-changed message for resource items, so the combined call probably serves a selection holding both kinds of item. Offering units that belong to neither kind is least helpful exactly there, while each single section is already narrowed properly.

Take a provider whose labor units are h and day, whose resource units are pcs, day and m3, and whose full list is pcs, km, h, day, m3. Under the present lines Labor gives h, day and Resource gives pcs, day, m3, but Resource | Labor gives all five, km included. With the new branch and list, the combination gives pcs, h, day, m3. The unit km disappears, day appears once because it stands once in the full list, and the order is that of the full list.

I have to decide what the combination means: units valid for both sections, or units valid for either. I take either. With the values above, requiring both would leave only day, and if the sections shared nothing the lookup would be empty. It would also hide units that are perfectly good for some of the selected items. Reading the combination as either section also fits how the value is written, and it narrows today's behaviour without removing anything that a single section would offer out of the full list.

The obvious shortcut is to ask the provider directly, with GetUnitsAvailableInArea(UnitsSection.Resource | UnitsSection.Labor). I avoid it because I don't know how the provider treats a combined value; it may test for equality or for all bits, and either would give a wrong or empty list. The present lines only ever pass it a single section. Deriving the result from the lists that PopulateLookup has just filled rests on calls already made here and adds no extra trip to the provider.

Another simple form is to append the resource units to the labor units and drop duplicates. That would give h, day, pcs, m3 in my example, which reshuffles what a user of the combined lookup sees now. Walking InternalUnits and keeping the members found in either section list avoids this: the result is always today's combined list minus the units that belong to neither section. A HashSet built from both section lists makes the membership test cheap and uses the default string comparison, so the names must match exactly, including case.

The new list should be a stored collection like the others and not something built on each read of Items. The header comment promises that a change of section needs only a property-change notification, and that holds only if every list is ready beforehand. It also has to be created by a field initializer, because the base constructor calls the overridden PopulateLookup before this class's constructor body runs. Created in the body, it would still be null at the first fill. The order inside PopulateLookup matters too: the combined list reads the other three, so it must come after them and before the notification for Items.

In the new condition the combined value needs parentheses, since equality binds tighter than the bitwise or in C#. I keep it an exact match like its two neighbours, so a value carrying any further section still falls through to all units. One thing still has to be checked: if UnitsSection has a named member with the same numeric value as Resource | Labor, callers passing that name will get the narrower list as well.

Some edge cases follow from filtering the full list. A unit that a section reports but UnitsProvider.Units lacks is not offered for the combination, which is also true now. If one section has no units, the combination shows the other section's units that appear in the full list; if both are empty, it is empty rather than falling back to everything. Should the full list carry a blank entry that neither section reports, that entry disappears from the combined lookup, which matches how the single sections would behave.

A test should use a fake provider with the values above and pin the exact sequence pcs, h, day, m3 for the combination, so that both the missing km and the order are fixed. It should also check that Resource and Labor still give their own lists, that some other section value still gives all five, and that the combined list is correct straight after construction. Calling PopulateLookup again after the provider's units change should replace the combined content, not add to it. The comments that speak of three lists, and of the combination selecting all units, have to be corrected along with the behaviour.

@@ -1,10 +1,12 @@
 /*
- * Keeps three unit lists from the units provider and exposes whichever matches the current section
- * through Items: labor units, resource units and all units. PopulateLookup fills all three at
- * once, so a later change of section needs only a property-change notification, not a reload.
+ * Keeps four unit lists from the units provider and exposes whichever matches the current section
+ * through Items: labor units, resource units, units of either of those two sections, and all
+ * units. PopulateLookup fills all four at once, so a later change of section needs only a
+ * property-change notification, not a reload.
  * SetUnitSection is the public way to change the section after construction.
  */
 using System;
+using System.Collections.Generic;
 
 
 using Calretec.ExpertEstimation.Client.Providers.Units;
@@ -26,10 +28,11 @@
         
         /// <summary>
         /// These field initializers run before the base constructor, which calls the overridden
-        /// PopulateLookup, so both lists already exist when it fills them.
+        /// PopulateLookup, so all three lists already exist when it fills them.
         /// </summary>
         private readonly BindableCollection<string> _internalUnitsGroup = new BindableCollection<string>();
         private readonly BindableCollection<string> _internalUnitsBase = new BindableCollection<string>();
+        private readonly BindableCollection<string> _internalUnitsMixed = new BindableCollection<string>();
 
         public ResourceUnitsLookupViewModel(IClientEventBroker clientEventBroker, IUnitsProvider unitsProvider, UnitsSection unitsSection, Guid lockScope) 
             : base(clientEventBroker, unitsProvider, unitsSection, lockScope)
@@ -54,9 +57,10 @@
         }
 
         /// <summary>
-        /// Calvetro matches only. Resource | Labor, or any other value, falls through to
-        /// InternalUnits. For example, Labor selects the labor list and Resource | Labor selects
-        /// all units.
+        /// Exact matches only. Resource and Labor each select their own list, and Resource | Labor
+        /// selects the units available in at least one of the two. Any other value falls through
+        /// to InternalUnits. For example, Labor selects the labor list, and a value that matches
+        /// none of the three selects all units.
         /// </summary>
         protected BindableCollection<string> GetItemsCollection()
         {
@@ -70,19 +74,47 @@
                 return _internalUnitsGroup;
             }
 
+            if (UnitsSection == (UnitsSection.Resource | UnitsSection.Labor))
+            {
+                return _internalUnitsMixed;
+            }
+
             return InternalUnits;
         }
 
         /// <summary>
-        /// Replaces the base fill entirely, so GetUnitsForLookup is not used here. All three lists
+        /// Picks from InternalUnits, in its order, every unit available in the labor or the
+        /// resource section. Reads the other three lists, so they must be filled first.
+        /// </summary>
+        private List<string> GetMixedUnits()
+        {
+            var sectionUnits = new HashSet<string>(_internalUnitsGroup);
+            sectionUnits.UnionWith(_internalUnitsBase);
+
+            var mixedUnits = new List<string>();
+
+            foreach (var unit in InternalUnits)
+            {
+                if (sectionUnits.Contains(unit))
+                {
+                    mixedUnits.Add(unit);
+                }
+            }
+
+            return mixedUnits;
+        }
+
+        /// <summary>
+        /// Replaces the base fill entirely, so GetUnitsForLookup is not used here. All four lists
         /// are rebuilt on every call, whatever the current section, so switching sections later
-        /// finds each list ready.
+        /// finds each list ready. The mixed list is derived from the others and comes last.
         /// </summary>
         protected override void PopulateLookup()
         {
             _internalUnitsGroup.AddRangeWithClear(UnitsProvider.GetUnitsAvailableInArea(UnitsSection.Labor));
             _internalUnitsBase.AddRangeWithClear(UnitsProvider.GetUnitsAvailableInArea(UnitsSection.Resource));
             InternalUnits.AddRangeWithClear(UnitsProvider.Units);
+            _internalUnitsMixed.AddRangeWithClear(GetMixedUnits());
             NotifyOfPropertyChange(nameof(Items));
         }
     }
